The tower detail popup recalculates its stat columns when the player picks different relics, but it gives no sign of what the new choice costs or gains. Any relic bonus turns the number yellow, so a weaker set looks the same as a stronger one, and the player has to remember the old figures.

While the chosen relics differ from the equipped ones, attack speed (unit armour for spawners) and damage should be coloured by whether they rise or fall, at every level. Where a layout has room, the signed amount should appear too. Layouts without it must keep working, and unchanged stats keep today's colours.

The stat columns of this popup already work as a preview. UpdateTowersUI builds a RelicStatsManager from currentRelics, the working list, and its comment says the columns show the stats as if the pending relics were already equipped. What the preview lacks is a reference point. The player sees the result of a choice and nothing that says whether it is a step up or down.

The cause lies in how the colour is chosen. In both the attack speed and the damage case, the number starts as white and becomes yellow when relicStat is not zero. That test only says that some relic contributes something. It says nothing about whether the contribution is larger or smaller than the one the player has now, because only one set of relics ever reaches SetLabelTexts.

Take a tower whose base damage is 10, with equipped relics worth 2.5 and a pending set worth 1.25. Under the present lines the column reads 12.5 in yellow before the choice and 11.25 in yellow after it. If the player empties the slots, it reads 10 in white, which is the colour of a tower that never had a relic. A loss is therefore either invisible or easy to misread.

The baseline is already at hand. The header comment says that leaving the popup compares the working copy with originalRelics, so that list is the equipped set for as long as the popup is open. I can build a second RelicStatsManager from it with the same RelicType.TOWER argument and ask both managers the same question for each stat. The equipped side then goes through exactly the same rules as the pending side, and I need to know nothing about how relics stack.

The obvious alternative is to remember the label values from the first draw and compare later draws against them. I don't like that, because it makes the result depend on the order of redraws and needs a stored number per level and per stat. Working from the two lists keeps each redraw self-contained: the same two lists always give the same picture.

With the new lines, the example above shows 11.25 in the lowered colour with a change of -1.25. Emptying the slots shows 10 in the lowered colour with -2.50. Going the other way, from an equipped 1.25 to a pending 2.5, shows 12.5 in the raised colour with +1.25. When both sets give 2.5, the number stays yellow as it is today, and when neither gives anything it stays white. So a first draw, where the working copy should match the equipped list, ought to look just as it does now.

Flooring has to apply to both sides. Today a bonus of 0.4567 is floored to 0.45 before it is added, and the displayed number comes from that floored value. If I compared raw bonuses, a move from 0.4567 to 0.4512 would be flagged as a loss while the column still read the same figure. Flooring each side first makes both 0.45, the change is zero, and the colour agrees with what the player can read. I put the flooring in one small helper, since it would otherwise be written out four times.

Subtracting two floats and testing for exact zero is a little fragile, because some runtimes may keep intermediate results at higher precision. Both bonuses are whole hundredths after flooring, so a real difference is about 0.01 at the least. Treating anything within 0.005 as no change therefore hides nothing real and absorbs rounding noise. That snap to zero happens once, and later checks can then compare with zero plainly.

Multi-target towers need care. For TowerType.MULTITARGETRANGE the damage shown is the total over all targets, so base 10 plus 2.5 over three targets reads 37.5. If the pending bonus is 1.25 the total is 33.75, and the honest change is -3.75, not -1.25. I multiply the change by the same target amount as the total, so the figure beside the number is the difference between the two totals.

Spawners need no separate path. The first row becomes unit armour and the damage row reads the unit's minDamage, and both already pick their input value by isSpawner. I keep that selection in a local and hand the same value to both managers. Keeping it as var leaves the argument type just as it is in the present call, which matters because I don't want to force a conversion on GetModifiedValue.

Range and cost stay out of this. The comment above the loop says they have no relic bonus and keep their label colour, so there is nothing to compare there. I also name the two colours raised and lowered rather than better and worse. The code only knows that a number went up or down, and the colours can be set in the inspector if green and red don't suit the layout.

The signed amount needs somewhere to go. Appending it to the existing label would alter text that is sized for a bare number, so I prefer separate label arrays, one entry per level. They have to be optional: existing scenes have none assigned, and the program's own host code builds this controller by hand and fills in relicSlots and the relic selector itself. A missing array, a short one or an empty entry all resolve to no label, and the colour still carries the message. When there is no change the label's text is empty, so a previous figure can't linger after the player goes back to the old set.

One assumption still has to be checked: the comparison relies on the selector replacing entries in the working list rather than altering a shared RelicEquipSlot in place. It is probably so, since the check on leaving the popup depends on the same distinction. The comments also have to follow the behaviour: the summary of SetLabelTexts says any non-zero bonus turns the number yellow, which would no longer hold.

A test should pin down the three outcomes for one stat: a higher pending bonus, a lower one and an equal one, checking colour and change text each time. Removing every relic deserves its own case, because that is where the number is white today. I would add a multi-target tower to fix the multiplied change, a pair of bonuses that floor to the same hundredth, and a controller with no change labels, which must redraw without throwing.

@@ -5,7 +5,9 @@
  * and stat columns. Relic edits go into a working copy, currentRelics, which the selector and the
  * redraw methods all use. Leaving the popup compares that copy with originalRelics, sends any
  * change to the session manager, and updates the profile and notifies the caller in the response
- * callback. Next/previous buttons move through levels by showing one icon at a time.
+ * callback. Until then the attack speed and damage columns mark how far each value has moved from
+ * what originalRelics gives. Next/previous buttons move through levels by showing one icon at a
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public UILabel[] rangeTextLabels;
     public UILabel[] atkSpeedTextLabels;
     public UILabel[] costTextLabels;
+    /// <summary>
+    /// Optional, one per level like damageLabels: the signed difference between the pending and the
+    /// equipped relics, empty when there is none. Layouts without room can leave these unassigned.
+    /// </summary>
+    public UILabel[] atkSpeedChangeLabels;
+    public UILabel[] damageChangeLabels;
+    /// <summary>
+    /// Colours of a stat that the pending relics raise or lower compared with the equipped ones.
+    /// </summary>
+    public Color raisedStatColor = Color.green;
+    public Color loweredStatColor = Color.red;
+    /// <summary>
+    /// Bonuses are whole hundredths once floored, so a smaller difference is only float rounding.
+    /// </summary>
+    private const float MinStatChange = 0.005f;
     public UILabel nameLabel;
     public UILabel relicsCounter;
     public UILabel viewTowerLabel;
@@ -194,12 +211,16 @@
         // Built from the working relic list, so the columns show stats as if the pending relics
         // were already equipped.
         RelicStatsManager manager = new RelicStatsManager(currentRelics, RelicType.TOWER);
+        // The equipped relics are the baseline that the pending ones are compared with.
+        RelicStatsManager equippedManager = new RelicStatsManager(originalRelics, RelicType.TOWER);
         // One stat column per level, up to the smaller of the level count and damageLabels length;
-        // the other label arrays are indexed the same way.
+        // the other label arrays are indexed the same way, and only the change labels may be
+        // missing or shorter.
         for (int i = 0; i < towersDM.Count && i < damageLabels.Length; i++) {
-            SetLabelTexts(manager, towersDM[i], atkSpeedLabels[i], damageLabels[i],
+            SetLabelTexts(manager, equippedManager, towersDM[i], atkSpeedLabels[i], damageLabels[i],
                     rangeLabels[i], costLabels[i], atkSpeedTextLabels[i], damageTextLabels[i],
-                    rangeTextLabels[i], costTextLabels[i]);
+                    rangeTextLabels[i], costTextLabels[i],
+                    GetOptionalLabel(atkSpeedChangeLabels, i), GetOptionalLabel(damageChangeLabels, i));
         }
     }
 
@@ -207,10 +228,14 @@
     /// Spawner towers show their spawned unit instead: the attack speed row becomes unit armour and
     /// the range row unit HP, and relic bonuses use the unit's values. The value GetModifiedValue
     /// returns is added to the base as a bonus, floored to two decimals first (0.4567 becomes
-    /// 0.45), and any non-zero bonus turns the number yellow.
-    /// </summary>
-    private void SetLabelTexts(RelicStatsManager relicManager, TowerDM towerDM, UILabel atkSpeedLabel, UILabel powerLabel, UILabel rangeLabel,
-                                UILabel costLabel, UILabel atkSpeedTextLabel, UILabel damageTextLabel, UILabel rangeTextLabel, UILabel costTextLabel) {
+    /// 0.45). The same bonus from equippedManager is the baseline: a number above or below it takes
+    /// the raised or lowered colour and its change label shows the difference, while an unchanged
+    /// number is yellow with any non-zero bonus and white without one.
+    /// </summary>
+    private void SetLabelTexts(RelicStatsManager relicManager, RelicStatsManager equippedManager, TowerDM towerDM,
+                                UILabel atkSpeedLabel, UILabel powerLabel, UILabel rangeLabel, UILabel costLabel,
+                                UILabel atkSpeedTextLabel, UILabel damageTextLabel, UILabel rangeTextLabel, UILabel costTextLabel,
+                                UILabel atkSpeedChangeLabel, UILabel damageChangeLabel) {
 
         SpawnEntityDM spawnDM = null;
 
@@ -223,49 +248,50 @@
         // Goes through all four TowerStat values in declaration order; Range and Cost have no
         // relic bonus and keep their label colour.
         foreach (TowerStat stat in System.Enum.GetValues(typeof(TowerStat))) {
-            Color c = Color.white;
             float baseStat = 0f;
             float relicStat = 0f;
+            float statChange = 0f;
 
             switch (stat) {
                 case TowerStat.AtkSpeed:
 
                     baseStat = towerDM.CalculateBaseAttackSpeed(currentSide, TowerDM.StatModifier.TowerDetailsConfig);
-                    relicStat = relicManager.GetModifiedValue(isSpawner ? spawnDM.attackSpeed : towerDM.attackSpeed, RelicModifierType.ASPEED);
-                    relicStat = Mathf.Floor(relicStat * 100.0f) / 100.0f;
-
-                    if (relicStat != 0f) {
-                        c = Color.yellow;
-                    }
+                    var speedValue = isSpawner ? spawnDM.attackSpeed : towerDM.attackSpeed;
+                    relicStat = FloorBonus(relicManager.GetModifiedValue(speedValue, RelicModifierType.ASPEED));
+                    statChange = CalculateStatChange(relicStat,
+                            FloorBonus(equippedManager.GetModifiedValue(speedValue, RelicModifierType.ASPEED)));
 
                     baseStat += relicStat;
 
                     atkSpeedTextLabel.text = AppLocalization.instance.Get(isSpawner ? "TowerUpgrade_UnitsArmor" : "TowerUpgrade_AtkSpeed");
                     atkSpeedLabel.text = baseStat.ToString("0.00");
-                    atkSpeedLabel.color = c;
+                    atkSpeedLabel.color = GetStatColor(relicStat, statChange);
+                    SetChangeLabel(atkSpeedChangeLabel, statChange);
                     break;
 
                 case TowerStat.Attack:
 
                     baseStat = towerDM.CalculateBaseDamage(currentSide, TowerDM.StatModifier.TowerDetailsConfig);
-                    relicStat = relicManager.GetModifiedValue(isSpawner ? spawnDM.minDamage : towerDM.damage, RelicModifierType.DAMAGE);
-                    relicStat = Mathf.Floor(relicStat * 100.0f) / 100.0f;
-
-                    if (relicStat != 0f) {
-                        c = Color.yellow;
-                    }
+                    var damageValue = isSpawner ? spawnDM.minDamage : towerDM.damage;
+                    relicStat = FloorBonus(relicManager.GetModifiedValue(damageValue, RelicModifierType.DAMAGE));
+                    statChange = CalculateStatChange(relicStat,
+                            FloorBonus(equippedManager.GetModifiedValue(damageValue, RelicModifierType.DAMAGE)));
 
                     baseStat += relicStat;
 
                     if (towerDM.towerType == TowerType.MULTITARGETRANGE) {
                         // Multi-target towers show total damage over all targets, e.g. base 10
-                        // plus bonus 2.5 times 3 targets gives 37.5.
-                        baseStat *= towerDM.CalculateBaseTargetsAmount(currentSide);
+                        // plus bonus 2.5 times 3 targets gives 37.5. The change is scaled too, so
+                        // it stays the difference between two totals.
+                        var targets = towerDM.CalculateBaseTargetsAmount(currentSide);
+                        baseStat *= targets;
+                        statChange *= targets;
                     }
 
                     damageTextLabel.text = AppLocalization.instance.Get(isSpawner ? "TowerUpgrade_ATKPerUnit" : "TowerUpgrade_ATK");
                     powerLabel.text = baseStat.ToString();
-                    powerLabel.color = c;
+                    powerLabel.color = GetStatColor(relicStat, statChange);
+                    SetChangeLabel(damageChangeLabel, statChange);
                     break;
 
                 case TowerStat.Range:
@@ -281,6 +307,41 @@
                     break;
             }
         }
+    }
+
+    private static float FloorBonus(float bonus) {
+        return Mathf.Floor(bonus * 100.0f) / 100.0f;
+    }
+
+    /// <summary>
+    /// Pending minus equipped bonus, both already floored; exactly zero when they are equal.
+    /// </summary>
+    private static float CalculateStatChange(float pendingBonus, float equippedBonus) {
+        float change = pendingBonus - equippedBonus;
+        return (change > -MinStatChange && change < MinStatChange) ? 0f : change;
+    }
+
+    private Color GetStatColor(float relicStat, float statChange) {
+        if (statChange > 0f) {
+            return raisedStatColor;
+        }
+        if (statChange < 0f) {
+            return loweredStatColor;
+        }
+        return relicStat != 0f ? Color.yellow : Color.white;
+    }
+
+    private void SetChangeLabel(UILabel label, float statChange) {
+        if (label == null) {
+            return;
+        }
+        // Cleared when nothing changed, so going back to the equipped relics leaves no old figure.
+        label.text = statChange == 0f ? string.Empty : statChange.ToString("+0.00;-0.00");
+        label.color = GetStatColor(0f, statChange);
+    }
+
+    private static UILabel GetOptionalLabel(UILabel[] labels, int index) {
+        return labels != null && index < labels.Length ? labels[index] : null;
     }
     #endregion
 
